The units that must be initialized before this one, and the order they go in, can only be read out of a long run of near-identical runtime calls in the static constructor. One of those calls targets the class itself and does nothing. Checking or changing a dependency means picking one name out of the boilerplate each time. The dependencies should be stated once, in order, as a plain list that holds only real dependencies, apart from the code that acts on it. The initialization order, the behaviour on failure and the final Initialization call must stay as they are.

The static constructor does one simple thing in a very wordy way. It makes twenty calls to RunClassConstructor, each spelling out the full path to RuntimeHelpers, a typeof and a TypeHandle, and then it calls Initialization. The only information in each line is the unit name. The order matters too, because it decides which unit is set up before which, but it exists only as the sequence of statements. The remark that the Types unit comes last has to sit between two of those calls to be noticed.

The first of the twenty calls is not a dependency at all. It asks the runtime to run the constructor that is already running, and the comment above it says that the runtime returns immediately. Anyone counting or comparing dependencies has to know to skip it. Once the dependencies become a list, an entry for the class itself would be misleading, so I leave it out and say why in the constructor's summary. Nothing observable is lost, since that call has no effect on the thread that is executing the constructor.

I put the nineteen real dependencies into a private static readonly array of System.Type called UnitDependencies, and the constructor walks it with a foreach that makes the same RunClassConstructor call for each entry. A helper method taking one type would shorten every line, but it would still leave nineteen statements mixing the list with the action. Relying on ordinary first use of each unit would be shorter still, but it would give up the explicit order, which is the whole point of this constructor.

The array must exist before the loop reads it. C# runs static field initializers ahead of the body of an explicit static constructor, so the field is assigned by the time the foreach starts. Taking typeof of a class does not run its static constructor, so building the array initializes no unit early. I write System.Type and the RuntimeHelpers path in full, as the present calls do, which avoids a new using directive and any name clash it might bring with the Borland namespaces.

On a normal first use, the present lines request the class itself, then Borland.Delphi.Units.System, then Windows, Messages, SysUtils and so on, through RowUnit to Types, and then call Initialization. With the list, the requests start at Borland.Delphi.Units.System and go on in the same order to Types, followed by Initialization. That is nineteen requests instead of twenty, and the missing one is the call that returned at once. Several VCL units share a line in the array, so the order reads left to right and then down.

Failure is the other case to keep. Suppose the ImgList initializer throws. Today the calls up to and including CustomVisualRows have completed, AccountRowManagerTypes and everything after it is never requested, and Initialization is not reached. The foreach has no try block, so the exception leaves the loop at the same entry, the later units are not requested, and the caller still gets a TypeInitializationException. One subtle difference is possible: all the type references are now evaluated before the first initializer runs, so a unit whose assembly cannot be loaded may show up earlier. Probably that matters only in a broken deployment, where first use fails either way.

Callers should notice nothing. Other code works with TChooseRowManagerRowFrame and TValidateSelectionEvent from the surrounding namespace, and an attribute elsewhere names the unit by string. The new field is private, Initialization stays public with the same signature, and no class is renamed. The header comment does need attention, because it speaks of a listed order without saying where the list is, so it now points to UnitDependencies. The comment before Initialization refers to the initializers above it, so it now speaks of the listed ones.

A test should pin down the sequence, since that is what a careless reordering would break. Reading the private array through reflection and comparing it with the expected nineteen types, with Borland.Delphi.Units.System first and Borland.Vcl.Units.Types last, is enough for that. A second check can touch the class and confirm that its static constructor completes without a TypeInitializationException.

@@ -2,9 +2,9 @@
  * Makes sure that the VCL units, the image-list unit, the custom and account visual row units, the
  * split-row and split-account-row attribute units, the row unit and the Types unit are
  * initialized, then runs an empty Initialization. Everything happens in the static constructor on
- * first use of the class. The runtime runs each dependency's initializer at most once, in the
- * listed order. DeclaredTypes lists the two types this unit declares: a selection-validation event
- * type and the choose-row frame.
+ * first use of the class. UnitDependencies lists those units, and the runtime runs each one's
+ * initializer at most once, in the listed order. DeclaredTypes lists the two types this unit
+ * declares: a selection-validation event type and the choose-row frame.
  */
 using System.CodeDom.Compiler;
 using System.Resources;
@@ -30,40 +30,41 @@
 			private static TValidateSelectionEvent TValidateSelectionEvent;
 			private static TChooseRowManagerRowFrame TChooseRowManagerRowFrame;
 		} /*static class DeclaredTypes - END*/
+		/// <summary>
+		/// The units that must be initialized before this one, in initialization order (left to
+		/// right, then down). The Types unit comes last, after RowUnit.
+		/// </summary>
+		private static readonly System.Type[] UnitDependencies =
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Messages), typeof(Borland.Vcl.Units.SysUtils),
+			typeof(Borland.Vcl.Units.Variants), typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Graphics),
+			typeof(Borland.Vcl.Units.Controls), typeof(Borland.Vcl.Units.Forms), typeof(Borland.Vcl.Units.Dialogs),
+			typeof(Borland.Vcl.Units.ComCtrls),
+			typeof(CustomVisualRows.Units.CustomVisualRows),
+			typeof(Borland.Vcl.Units.ImgList),
+			typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes),
+			typeof(AccountVisualRows.Units.AccountVisualRows),
+			typeof(SplitAccountRowAttributeUnit.Units.SplitAccountRowAttributeUnit),
+			typeof(SplitRowAttributeUnit.Units.SplitRowAttributeUnit),
+			typeof(RowUnit.Units.RowUnit),
+			typeof(Borland.Vcl.Units.Types)
+		};
 		public static void Initialization()
 		{
 		} /*Initialization()*/
 		/// <summary>
 		/// Runs once per application domain. An exception in any listed initializer stops the chain
-		/// and is rethrown as a TypeInitializationException.
+		/// and is rethrown as a TypeInitializationException. This class is not in the list itself,
+		/// because its own initialization is already in progress here.
 		/// </summary>
 		static ChooseRowManagerRowFrameUnit()
 		{
-			// Self-reference. Its initialization is already in progress, so the runtime returns
-			// immediately.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ChooseRowManagerRowFrameUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomVisualRows.Units.CustomVisualRows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ImgList).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountVisualRows.Units.AccountVisualRows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SplitAccountRowAttributeUnit.Units.SplitAccountRowAttributeUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SplitRowAttributeUnit.Units.SplitRowAttributeUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowUnit.Units.RowUnit).TypeHandle);
-			// The Types unit is listed last, after RowUnit, so it is the final dependency
-			// initialized before Initialization runs.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-			// Called only after every initializer above has completed.
+			foreach (System.Type unit in UnitDependencies)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+			// Called only after every listed initializer has completed.
 			Initialization();
 		}
 	} // ChooseRowManagerRowFrameUnit - END
